The logger creates its own log4net repository during setup and then forgets it. Nothing can ever close that repository, so the log file stays held open by its appender until the host process exits. An add-in that is unloaded and loaded again in the same session cannot release, move or reopen its log. GetLogFilePath also searches the default repository rather than the one that was configured, and its own comment admits it may miss the appender. The logger should keep track of its repository, report the file from it, and offer an explicit shutdown that releases the file. Logging after a shutdown should set itself up again.

Today the lazily created instance calls InitializeLogsFolder and then InitializeLogger. If the config file exists next to the assembly, InitializeLogger loads it into an XmlDocument and passes the `<log4net>` node to XmlConfigurator.Configure. The target repository comes straight from `LogManager.CreateRepository(executingAssembly, typeof(Hierarchy))` and is never stored. The logger is then fetched with `LogManager.GetLogger("BIMDefinitionLogger")`. That overload picks a repository through the calling assembly, not through the object that was just configured.

Because the repository reference is discarded, nothing in the class can reach the appenders it set up. Two gaps follow from that. First, GetLogFilePath queries `LogManager.GetRepository()`, and the comment above it already says this search may not find the "LogFile" appender. Whether it works depends on how the parameterless lookup resolves, and nothing ties it to the configured repository.

Second, no code path closes the appenders. A FileAppender keeps its file open while it is active. For a plugin hosted inside a long-running desktop application, the file stays held for the life of the process. An unload cannot flush buffered appenders or release the file. The singleton also stays in place forever, so the logger can never be torn down and rebuilt.

I want the class to own its repository end to end. I will keep the repository in a new static field, s_repository. Configuration, logger lookup and GetLogFilePath will all go through it. A new public static Shutdown will close it.

The field has to be static, not an instance member. log4net keeps one repository per assembly for the life of the process, and `CreateRepository` for an assembly that already has one throws. If Shutdown drops the singleton and a later call builds a new Logger, that new instance cannot create a second repository for the same assembly. It has to reuse the old one. A private helper, GetOrCreateRepository, does this. It creates the repository on first use. On later uses it calls `ResetConfiguration` on the stored one and then configures it again from the file.

The reset matters for a second reason. XmlConfigurator merges into an existing Hierarchy by default rather than replacing it. Without the reset, levels and logger settings from the earlier configuration would linger. Shutdown should already have removed the appenders, but I will not rely on that alone.

I considered switching to a named repository via `CreateRepository(string, Type)` to sidestep the per-assembly rule. That changes which repository other code in this assembly reaches through the assembly-keyed lookups, and it is not needed to fix anything here. Keeping the assembly-based creation leaves existing behaviour alone, and storing the result is enough.

For the logger itself I will use `LogManager.GetLogger(repository.Name, "BIMDefinitionLogger")`. That asks the configured repository by name, so the lookup no longer depends on which repository the calling assembly maps to. The logger name stays "BIMDefinitionLogger", so any logger or level entries in the config file keep matching. The config file name and the XmlResolver handling are untouched.

GetLogFilePath will read s_repository. If it is null, because the config file was never found, the method returns string.Empty. That fits its documented contract of returning an empty string when the appender is not found. Otherwise it searches that repository's appenders for a FileAppender named "LogFile", exactly as before. I will replace the old comment about the default repository, since it would no longer be true.

Shutdown takes s_threadLock, the same lock GetInstance uses to create the instance, so it cannot interleave with construction. If there is no instance it returns without doing anything. Otherwise it sets the instance's m_loggerImpl to null first, so a caller that still holds the old instance drops to Trace only. It then calls `Shutdown()` on the repository, which closes the appenders. Closing writes out anything a buffering appender still holds and releases the file. Any exception goes to Trace with the same tag and "[Warning]" style the class uses elsewhere. A finally block clears s_instance either way.

The next logging call then passes through GetInstance and builds a fresh Logger. That rebuild goes through the reuse path, reopens the log and carries on. I think that is the right behaviour for an add-in that is deactivated and activated again in the same host session. I will update the comments on s_instance and m_loggerImpl to describe this lifecycle, because both currently claim narrower conditions.

Edge cases. A shutdown with no instance is a no-op. A shutdown after setup failed with the config file missing leaves s_repository null, and the null-conditional call skips it. Suppose CreateRepository itself throws, for example because another component already defined a repository for this assembly. Then s_repository stays null, the existing catch sets m_loggerImpl to null, and the logger writes to Trace only, as it does today. If XmlConfigurator throws after the repository was created, s_repository is kept and a later rebuild resets and reuses it instead of failing on a second create.

There is a narrow race. One thread can fetch the instance just before Shutdown and then log into a repository that has been shut down. By then the appenders are gone, so the message reaches nothing in log4net. It still goes to Trace, and the call is inside the existing try block anyway.

Two examples. With the config file present and the appender named "LogFile" pointing at a file in the logs folder, GetLogFilePath today returns that path only if the parameterless repository lookup lands on the configured repository. After the change it always searches s_repository, so it returns the path. After Shutdown, before any new message, it returns string.Empty for a caller holding the old instance, because the appenders have been removed. With no config file, both versions return string.Empty: s_repository is null now, and the default repository would hold no such appender before. Once that file is present, a message such as `Logger.Info("x")` logged after Shutdown now writes to Trace and, through the rebuilt instance, to a reopened log file. Previously Shutdown did not exist and the file was never released.

A test should pin down several things. GetLogFilePath should return the configured file after initialization. Shutdown should release the file, so it can be deleted or opened for exclusive write while the process still runs. A Shutdown followed by another message should reconfigure without a "repository already defined" failure, and the reopened file should receive exactly one copy of that message. Calling Shutdown twice in a row, or before any logging, must not throw.

@@ -8,6 +8,7 @@
 using log4net.Appender;
 using log4net.Config;
 using log4net.Core;
+using log4net.Repository;
 using log4net.Repository.Hierarchy;
 using log4net.Util;
 
@@ -37,13 +38,21 @@
 
         /// <summary>
         /// Created lazily by GetInstance; the constructor sets up folders and log4net on first use.
+        /// Shutdown clears it, so the next use builds a fresh instance and configures log4net again.
         /// </summary>
         private static Logger s_instance;
         private static readonly object s_threadLock = new object();
 
         /// <summary>
-        /// Null when the config file is missing or setup failed, and every logging method then
-        /// writes to Trace only.
+        /// The log4net repository created for this assembly. It outlives any one instance because
+        /// log4net keeps one repository per assembly for the life of the process; it stays null
+        /// until a config file is found and the repository is created.
+        /// </summary>
+        private static ILoggerRepository s_repository;
+
+        /// <summary>
+        /// Null when the config file is missing, setup failed or Shutdown has run, and every
+        /// logging method then writes to Trace only.
         /// </summary>
         private ILogger m_loggerImpl;
 
@@ -245,14 +254,54 @@
         }
 
         /// <summary>
+        /// Flushes and closes every log4net appender owned by this logger, releasing the log file.
+        /// Call it when the add-in unloads. A message logged afterwards builds a fresh logger,
+        /// which configures log4net again from the config file and reopens the log.
+        /// </summary>
+        public static void Shutdown()
+        {
+            lock (s_threadLock)
+            {
+                if (s_instance == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Callers still holding the old instance fall back to Trace only from here on.
+                    s_instance.m_loggerImpl = null;
+
+                    // Closing the appenders writes out anything still buffered and frees the log
+                    // file so it can be moved, deleted or reopened by the next instance.
+                    s_repository?.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine($"{TraceLogTag} [Warning] Failed to shut down log4net: {ex.Message}");
+                }
+                finally
+                {
+                    s_instance = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the log file path created by this logging API
         /// </summary>
         /// <returns>Returns BIM Definition plugin log file path. Returns empty string if the log file appender is not found in the current configuration</returns>
         public string GetLogFilePath()
         {
-            // Reads the default repository, but InitializeLogger configures a repository it
-            // creates itself, so this search may not find that appender.
-            var logFileAppender = LogManager.GetRepository()
+            // Searches the repository that InitializeLogger configured rather than the default
+            // one, which may not hold this logger's appenders.
+            var repository = s_repository;
+            if (repository == null)
+            {
+                return string.Empty;
+            }
+
+            var logFileAppender = repository
                 .GetAppenders()
                 .OfType<FileAppender>()
                 .FirstOrDefault(fileAppender => fileAppender.Name == "LogFile");
@@ -303,12 +352,16 @@
                         logConfXml.Load(logConfStream);
                     }
 
+                    // After a Shutdown the repository from the earlier instance is reused, because
+                    // log4net refuses to create a second repository for the same assembly.
+                    var repository = GetOrCreateRepository(executingAssembly);
+
                     // <log4net> is the configuration XML node expected by log4net API
-                    XmlConfigurator.Configure(
-                        LogManager.CreateRepository(executingAssembly, typeof(Hierarchy)),
-                        logConfXml["log4net"]);
-
-                    m_loggerImpl = LogManager.GetLogger("BIMDefinitionLogger")?.Logger;
+                    XmlConfigurator.Configure(repository, logConfXml["log4net"]);
+
+                    // Asks the configured repository by name so the logger never comes from
+                    // whichever repository the calling assembly happens to map to.
+                    m_loggerImpl = LogManager.GetLogger(repository.Name, "BIMDefinitionLogger")?.Logger;
                 }
                 else
                 {
@@ -322,5 +375,26 @@
                 System.Diagnostics.Trace.WriteLine($"{TraceLogTag} [Warning] Failed to initialize log4net: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns the log4net repository owned by this logger, creating it on first use
+        /// </summary>
+        /// <param name="assembly">Assembly the repository is created for</param>
+        /// <returns>Repository ready to be configured</returns>
+        private static ILoggerRepository GetOrCreateRepository(Assembly assembly)
+        {
+            if (s_repository == null)
+            {
+                s_repository = LogManager.CreateRepository(assembly, typeof(Hierarchy));
+            }
+            else
+            {
+                // Configuring merges into an existing hierarchy, so settings left from the earlier
+                // configuration are cleared before the config file is applied again.
+                s_repository.ResetConfiguration();
+            }
+
+            return s_repository;
+        }
     }
 }
